The shared test base changes the process-wide save folder setting for every test and never puts it back. After a test, the variable still points at a temp folder that has just been deleted, and any value it held before the run is lost. A setup that fails halfway leaves the variable set and may leave a stray folder, since no teardown runs. A failure inside the engine reset at teardown skips the folder cleanup. Each test should leave the setting and the temp folder as it found them, whether it passes or fails.

The base class gives every test its own save folder. The constructor builds a unique path under the temp directory, writes it into the `PERSISTENT_DATA_PATH` environment variable, then resets the engine, sets the screen size and registers the scenes. `Dispose` resets the engine again and deletes the folder. The summary says each test starts from a reset engine and an empty save folder, so this class exists to keep tests from leaking state into each other.

It leaks anyway, through the environment variable. `Environment.SetEnvironmentVariable` changes the whole process, and nothing sets the variable back. Suppose the variable held some path P before the suite ran. After the first test it holds `…/game-tests-<guid>`, and after `Dispose` it still holds that path, which now names a deleted directory. P never comes back. Today's tests work only because each constructor writes a fresh value before the engine is touched. Any code that runs between tests or after them, and probably any test that does not derive from this class, reads a dead path.

Teardown has a second gap. `Dispose` calls `Host.Reset()` first and deletes the folder after it, with nothing between them to protect the delete. If the reset throws, the delete never runs and the temp folder stays behind on every such failure.

The third gap is in construction. If `Host.Reset`, `Host.SetScreen` or `Scenes.Register` throws, xUnit never calls `Dispose`, because it disposes only objects it built successfully. The variable has already been changed at that point, so a broken setup leaves it pointing at a folder nobody will clean up, and anything the reset created there stays too.

I want one routine for the environment side of cleanup: write the old value back, then delete the folder if it exists. The constructor records the old value with `Environment.GetEnvironmentVariable` before writing its own. When nothing was set, the stored value is null. Passing null back to `SetEnvironmentVariable` deletes the variable, which is exactly the state we found, so that case needs no special branch. The variable name now appears in three places, so I give it a private constant to keep them from drifting apart. It stays private, and no caller refers to it.

`Dispose` becomes a try/finally. The engine reset stays in the try and runs first, so if the reset reads the variable to flush or close anything, it still sees this test's folder. The restore and delete go in the finally, so they run even when the reset throws, and the reset's exception still propagates and fails the test as it does now. The constructor wraps the three engine calls in a try. Its catch runs the same restore routine and rethrows with a bare `throw`, which keeps the original exception and stack trace. In the catch I deliberately leave out `Host.Reset()`. A second reset could throw and hide the real setup error, and the next test's constructor resets the engine anyway. Besides the engine state, which the next constructor resets, only the process-wide variable and the temp folder outlive the test object, so only they need undoing there.

I considered setting the variable once for the whole run in a collection fixture. That would change how every derived test gets its folder, and tests rely on having a fresh, private folder each time. They delete or inspect `Backup.dat` through `BackupPath`, so they need that folder. Restoring per test keeps the current model and only closes the leak. I also considered catching and swallowing errors from `Directory.Delete`. That would hide real trouble, such as the game still holding `Backup.dat` open, so a failed delete still surfaces as before.

Nothing visible to callers changes. `dataPath`, `BackupPath`, `Get`, `TextOf`, `Info`, `SaveBoard`, `LoadBackup`, `LoadGame`, `Shoot` and `RunUntil` are untouched. The derived classes keep their parameterless base constructor and inherited `Dispose`. Calls such as `SaveBoard(7, 4, board)` still write into the same per-test folder, which exists while the test runs. The summary comment gains a line saying the test hands the setting back when it ends, even on failure, so the comment stays true.

A test for this should record the variable, construct and dispose a trivial subclass, then check two things: the variable equals the recorded value, which may be null, and the generated folder is gone. Today the first check fails, because the variable still holds the `game-tests-` path. A second case could make setup throw and check that the variable is restored. Because tests run one at a time, such a test can safely read and write the variable.

@@ -9,24 +9,51 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a reset engine, an empty save folder and the example's scenes.
+/// Each test starts from a reset engine, an empty save folder and the example's scenes,
+/// and gives the process back its save folder setting when it ends, even if it fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    const string DataPathVariable = "PERSISTENT_DATA_PATH";
+
     protected readonly string dataPath;
+    readonly string previousDataPath;
 
     protected GameTest()
     {
         dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
-        Host.Reset();
-        Host.SetScreen(720, 1280);
-        Scenes.Register();
+        previousDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+        Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
+        try
+        {
+            Host.Reset();
+            Host.SetScreen(720, 1280);
+            Scenes.Register();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw, so undo the setup here.
+            RestoreDataPath();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Host.Reset();
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            RestoreDataPath();
+        }
+    }
+
+    /// <summary>Puts the save folder setting back as it was and removes this test's folder.</summary>
+    void RestoreDataPath()
+    {
+        Environment.SetEnvironmentVariable(DataPathVariable, previousDataPath);
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
 
